The test helpers that pick things by name fail silently or vaguely when the name is wrong. Choosing a tournament that is not in the combo clears the selection. Selecting a stage id that no node has leaves the previous stage current. Picking a dialog list entry by its text sets index -1 and presses OK anyway. In each case the test breaks several lines later with an unrelated-looking assertion. The rename handler and the region pick end in a bare cast or sequence error. Each of these should fail at once and say what was wanted and what was actually on offer.

The helpers in this test class drive the form the way a user would: `Choose` sets the tournament combo's index, `Stage` sets the selected node of `treeTurns`, and several tests reach into a dialog's `listSquads` or `listTournaments` and select an entry by matching its text. All of them assume the thing they look for exists. When it does not, none of them stops the test. The failure then surfaces far from its cause.

`Choose` is the plainest case, and its own comment admits it. `combo.Items.IndexOf(tournament)` gives -1 for a name that is not listed, and assigning -1 to `SelectedIndex` clears the selection instead of throwing. Take `Choose("Cuo")` as a typo for "Cup". The combo's items are "Premier", "Cup", "Costa", so the index is -1 and whatever tournament the form already had stays current. The next check, for example the count of three stage nodes for the cup, then fails with a number that has nothing to do with a misspelt name. I want `Choose` to fail right there. The message should name the tournament that was asked for and list what the combo holds, so the same call reads something like "No tournament named "Cuo" in comboTournament; the list holds: Premier, Cup, Costa". The selection itself stays exactly as it is for names that exist.

`Stage` has the same weakness in two forms, and its comment says so too. It loops over the top-level nodes and sets `SelectedNode` for each node whose `Turn` has the id. With no match nothing is selected and `m_CurrentTurn` keeps pointing at whatever stage was current before. With several matches the last one wins without a word. For `Stage(5)` on the cup the loop finds nothing today, and the following `Assert.Equal(2, CurrentTurn.m_TurnId)`-style checks report the old turn. I will collect the top-level nodes that carry a `Turn`, filter those by id, and require exactly one. Otherwise the helper throws with the count of matches, the id asked for and the ids that are present. For the single-match case, which is every call the tests make, the same node ends up selected as before.

Failing on several matches is a little stricter than the old behaviour. I think it is right: a stage id shared by two nodes means the tree is not what the test believes. Quietly taking the last one would hide that. Every existing call, `Stage(2)` and `Stage(1)` on the cup and `Stage(0)` on the wizard's knockout, should find one node, since turn ids look unique within a tournament. That is still something to check when running the suite.

The dialog list picks are the third case. `SetsWhereATeamSlotGetsItsTeam` and `RelinkingAWizardSlotLeavesItsSourceSquadsOwnId` both compute `list.Items.Cast<string>().ToList().FindIndex(...)` and assign the result straight to `SelectedIndex`. If the wording of an entry changes, for instance "2. classified" or "Looser", the index is -1 and the list is left with no selection. OK is then pressed regardless. The dialog probably either links nothing or closes without a choice, and the test fails on an Rtsg comparison that looks like a real linking bug. The first pick in the same test, `list.SelectedIndex = 0`, has a smaller version of the problem: on an empty list it throws a bare out-of-range error that says nothing about which list was empty.

For these I prefer one small static helper over repeating a check at each site. It takes the list, a `Predicate<string>` and a short description of what was wanted. It selects the first matching entry, or throws with the list's name, the description and every entry the list holds. `List<T>.FindIndex` already takes a `Predicate<string>`, so the existing lambdas pass straight through. The first pick becomes a match on any entry, which still selects index 0 when the list has entries. The helper needs nothing beyond `System`, `System.Linq` and `System.Windows.Forms`, which the file already imports, and `InvalidOperationException` from the standard library.

I considered writing these as xunit asserts instead of exceptions. An exception carries a message built from the list contents just as well. It also reads naturally inside the delegates handed to `Ui.Run`, which are plain `Action<Form>` handlers. Exceptions raised inside those handlers probably reach the test the same way the existing `Assert.False(closed)` inside the wizard handler does. That still has to hold in practice, but nothing here relies on more than that.

`Rename` casts the dialog straight to `FormRenameTrm`. Today, if the wizard's confirmation or some other dialog opens where the rename dialog is expected, the test dies with an `InvalidCastException`. That exception names neither the dialog that did open nor the name the test was trying to enter. I will cast once with `as` and throw a message naming the expected rename, the type of the form that appeared and its caption. When the right dialog opens, the text boxes and the OK press behave exactly as before. I will also mend the summary so it mentions the refusal.

The region test picks Premier with `First(t => t.m_ShortName == "Premier")`. When the dialog does not offer Premier, `First` throws "Sequence contains no matching element", which says nothing about which list or which tournament. I will use `FirstOrDefault`, throw with the short names the dialog does offer, and otherwise assign the same tournament to `SelectedItem`.

Some things stay as they are on purpose. No assertion is removed or loosened. The expected values in every test stay the same. Combo selections such as `comboStadium.SelectedItem = "Central Arena"` are not part of this: they are direct control settings rather than lookup helpers, and their outcome is asserted right after them.

The comments on `Choose` and `Stage` both describe the silent behaviour. Both become false with this change, so I will rewrite them to say that a missing or ambiguous target now fails with the available choices. The file header speaks of selecting tournaments and stage nodes the way the controls do, and that remains true.

As for edge cases, the wizard's knockout tournament is added to the combo before `Stage(0)` is called. `Stage` reads `treeTurns` afresh each time, so it sees the new tree. `Pick` selects the first match just as `FindIndex` did, so if several entries match the same text the choice is the same one the old code made. In the region dialog `Items` holds `Tournament` objects, not strings. That is why that site keeps its own lookup instead of going through the string helper.

What the suite should show afterwards is unchanged results for every current test, since each target exists. What it gains is visible the moment a name drifts. A wrong tournament name, a stage id that is not in the tree, a list entry whose text changed or an unexpected dialog in place of the rename each fail at the helper, with a message that lists what was really there. The failure no longer shows up later as a puzzling count or Rtsg mismatch.

@@ -68,20 +68,38 @@
 		void Choose(string tournament)
 		{
 			ComboBox combo = Get<ComboBox>("comboTournament");
-			// IndexOf gives -1 for a name not in the list, which clears the selection instead of
-			// failing here.
-			combo.SelectedIndex = combo.Items.IndexOf(tournament);
-		}
-
-		/// <summary>Selects the stage node whose turn has that id.</summary>
+			// A name not in the list fails here with the names it holds, instead of clearing the
+			// selection and leaving the previous tournament current.
+			int index = combo.Items.IndexOf(tournament);
+			if (index < 0)
+				throw new InvalidOperationException("No tournament named \"" + tournament + "\" in comboTournament; the list holds: " + string.Join(", ", combo.Items.Cast<string>().ToArray()));
+			combo.SelectedIndex = index;
+		}
+
+		/// <summary>Selects the stage node whose turn has that id, and fails unless exactly one top-level node has it.</summary>
 		void Stage(int turnId)
 		{
-			// Only top-level nodes are searched; if several nodes match, the last one stays
-			// selected.
+			// Only top-level nodes are searched. A missing id or one shared by several nodes
+			// fails here with the ids that are present, rather than leaving an earlier stage
+			// current for the later checks to trip over.
 			TreeView tree = Get<TreeView>("treeTurns");
-			foreach (TreeNode node in tree.Nodes)
-				if (node.Tag is Turn && ((Turn)node.Tag).m_TurnId == turnId)
-					tree.SelectedNode = node;
+			TreeNode[] stages = tree.Nodes.Cast<TreeNode>().Where(n => n.Tag is Turn).ToArray();
+			TreeNode[] matches = stages.Where(n => ((Turn)n.Tag).m_TurnId == turnId).ToArray();
+			if (matches.Length != 1)
+				throw new InvalidOperationException(matches.Length + " stage nodes have turn id " + turnId + " in treeTurns; the top-level stages have ids: " + string.Join(", ", stages.Select(n => ((Turn)n.Tag).m_TurnId.ToString()).ToArray()));
+			tree.SelectedNode = matches[0];
+		}
+
+		/// <summary>
+		/// Selects the first entry of a dialog's list that matches, and fails, naming what was
+		/// wanted and every entry, if none does.
+		/// </summary>
+		static void Pick(ListBox list, Predicate<string> match, string wanted)
+		{
+			int index = list.Items.Cast<string>().ToList().FindIndex(match);
+			if (index < 0)
+				throw new InvalidOperationException("No entry in " + list.Name + " is " + wanted + "; the entries are: " + string.Join(", ", list.Items.Cast<string>().ToArray()));
+			list.SelectedIndex = index;
 		}
 
 		[Fact]
@@ -225,7 +243,7 @@
 			Ui.Run(() => Ui.Call(m_Form, "buttonTeam_Click", slot, EventArgs.Empty), delegate(Form f)
 			{
 				ListBox list = Ui.Get<ListBox>(f, "listSquads");
-				list.SelectedIndex = 0;
+				Pick(list, t => true, "any entry");
 				Ui.Press("OK")(f);
 			});
 			Squad costa = Season.m_Tournaments[2].m_Turns[0].m_Groups[0].m_Squads[1];
@@ -244,7 +262,7 @@
 			Ui.Run(() => Ui.Call(m_Form, "buttonTeam_Click", Ui.Get<Button[]>(m_Form, "buttonTeam")[0], EventArgs.Empty), delegate(Form f)
 			{
 				ListBox list = Ui.Get<ListBox>(f, "listSquads");
-				list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith("Cup") && t.Contains("Group 2") && t.Contains("2. classified"));
+				Pick(list, t => t.StartsWith("Cup") && t.Contains("Group 2") && t.Contains("2. classified"), "the Cup's Group 2 second-classified slot");
 				Ui.Press("OK")(f);
 			});
 			Assert.NotEqual(source.m_Rtsg.RtsgId, semi.MoveFromRtsg.RtsgId);
@@ -266,14 +284,18 @@
 
 		/// <summary>
 		/// Returns a handler for the rename dialog, used for new tournaments and for the wizard's
-		/// naming step; the long name gets " Long" added.
+		/// naming step; the long name gets " Long" added. If another dialog opens instead, it
+		/// fails naming that dialog.
 		/// </summary>
 		static Action<Form> Rename(string name)
 		{
 			return delegate(Form f)
 			{
-				((FormRenameTrm)f).textShortName.Text = name;
-				((FormRenameTrm)f).textLongName.Text = name + " Long";
+				FormRenameTrm rename = f as FormRenameTrm;
+				if (rename == null)
+					throw new InvalidOperationException("Expected the rename dialog for \"" + name + "\" but " + f.GetType().Name + " (\"" + f.Text + "\") opened.");
+				rename.textShortName.Text = name;
+				rename.textLongName.Text = name + " Long";
 				Ui.Press("OK")(f);
 			};
 		}
@@ -339,7 +361,7 @@
 			Ui.Run(() => Ui.Call(m_Form, "buttonTeam_Click", Ui.Get<Button[]>(m_Form, "buttonTeam")[0], EventArgs.Empty), delegate(Form f)
 			{
 				ListBox list = Ui.Get<ListBox>(f, "listSquads");
-				list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(t => t.StartsWith("Knockout") && t.Contains("Looser"));
+				Pick(list, t => t.StartsWith("Knockout") && t.Contains("Looser"), "a Knockout Looser entry");
 				Ui.Press("OK")(f);
 			});
 			Assert.Equal(ownId, semiWinner.m_Rtsg.RtsgId);
@@ -378,7 +400,10 @@
 			Ui.Run(() => Ui.Click(m_Form, "menuRegionAddTrm_Click"), delegate(Form f)
 			{
 				ListBox list = Ui.Get<ListBox>(f, "listTournaments");
-				list.SelectedItem = list.Items.Cast<Tournament>().First(t => t.m_ShortName == "Premier");
+				Tournament premier = list.Items.Cast<Tournament>().FirstOrDefault(t => t.m_ShortName == "Premier");
+				if (premier == null)
+					throw new InvalidOperationException("Premier is not offered in listTournaments; the entries are: " + string.Join(", ", list.Items.Cast<Tournament>().Select(t => t.m_ShortName).ToArray()));
+				list.SelectedItem = premier;
 				Ui.Press("OK")(f);
 			});
 			Region region = Season.m_Regions[1];
